When a Stellantis login fails, callers only get null. If the login page closes without a code, the connection drops, or the backend sends a 200 reply with no usable token, the last error text is null too, so the three cases look the same. A stored refresh token that fails is dropped just as silently, and the user is sent to the login page with no reason available.

Let callers find out why the last login gave no token and, separately, why the stored token could not be used. Returned tokens, error texts and the order of the login steps must stay as they are.

Login answers with a token or with null, and null has to cover very different situations. The only companion to it is LastError, which is cleared at the start and filled from response.Content when the backend answers with something other than 200. Every other way of ending without a token leaves that string null, so a screen that wants to say something helpful has nothing to go on.

Three of those ways matter here. The last line of Login returns null when there is no authorization code to exchange, and it records nothing. In GetToken, a request that throws lands in the catch, is logged, and falls through to return null. The same catch takes a reply with status 200 whose body cannot be parsed. In each case the caller holds null and a null LastError, although one calls for silence, one for a retry and one for support.

The stored refresh token has the same problem one step earlier. The comment in Login says outright that any failure of that path is swallowed so that the interactive login runs instead. That behaviour is right, because the user can still get in. What is lost is the reason: a token the backend turned down and a backend that could not be reached both end with the login page appearing, and the application cannot explain why a sign-in is needed again.

I want a small public enum for the reason, LoginFailure, and two read-only properties of that type. LastLoginFailure says why Login returned null, and LastRefreshFailure says why the stored token did not do the job. The values are None, NoAuthorizationCode, NoReply, Rejected and InvalidReply. They follow the exits the code already has, so no new condition is invented and each value maps to one place where the flow gives up.

The nearest alternative is to put text into LastError for the silent cases. I decide against it because that string is currently the raw body of a backend reply, and the Stellantis class in the Bluetooth folder passes it on unchanged through its own LastError. Writing my own messages into it would change what that property yields today and mix backend text with local text. Callers would also have to compare strings to tell a closed page from a dropped connection.

Changing the return type of Login to a result object would be cleaner on paper, but it breaks anything that awaits a JObject today. Throwing on failure has the same drawback, since callers probably test for null. Properties beside LastError match how the class already reports trouble, and code that never reads them compiles and behaves as before.

Two properties rather than one is deliberate. A refresh can fail and the interactive login can then succeed. With a single value I would either have to wipe the refresh reason or leave a failure standing after a login that worked. Kept apart, LastLoginFailure is None whenever a token comes back, and LastRefreshFailure can still say Rejected, which is what a screen needs to explain the extra sign-in.

Inside RefreshToken and GetToken I use a local called failure that starts as NoReply. Once the post has returned it becomes InvalidReply, because from that point the only thing left that can throw is reading the body of a 200 reply. When the status is something else it becomes Rejected, right before LastError takes the body. Just before the final return null, the local is copied to the property. The success path returns earlier and never reaches that assignment.

I prefer the local to examining the exception type in the catch. The catch takes a plain System.Exception, and which types the HTTP client raises is something I would still have to check. How far the method got before it threw is known for certain. It also means the property is written once per attempt, with its final value, so nobody reading it halfway sees NoReply while the request is still in progress.

Take a code exchange that the backend answers with status 400 and the body invalid_grant. Today GetToken skips the 200 branch, sets LastError to invalid_grant and returns null. Afterwards it does exactly the same, and LastLoginFailure reads Rejected. Now take status 200 with the body {}. The token field is absent, so the inner JObject.Parse receives null and throws, the catch logs it, and the caller gets null with LastError null. That outcome stays, but LastLoginFailure now reads InvalidReply.

Compare that with a connection that drops during the post. The present lines give the same null and the same null LastError as the {} body, so the two cannot be told apart. With the new lines the local still holds NoReply when the catch runs, and that is what the caller sees. A login page that yields no code gives NoAuthorizationCode, which lets a screen stay quiet when the user has simply backed out.

Both properties have to be reset at the top of Login, next to the existing LastError reset. Otherwise a reason from an earlier attempt would survive a later login that succeeds, or a Rejected refresh would linger after the stored token has been cleared. With the reset, None on LastRefreshFailure covers both a refresh that worked and no token being stored. I say so in the comment on the property, because a reader could otherwise take None as proof that a refresh took place.

The comment in Login about swallowed failures needs a touch, since the failure now leaves a trace. I reword it to say that only LastRefreshFailure keeps the reason. I also give Login a short summary pointing to both properties, because a caller who gets null should not have to search the class for the explanation. None is the first enum member, so both properties have a sensible value before any login has run.

Tests should pin each exit separately: no code, a post that throws, a status other than 200, and a 200 reply without a readable token, each checked for both the reason and LastError. One more case should have a rejected stored token followed by a good interactive login, expecting a token, None for the login and Rejected for the refresh. A last one should run a failed login and then a successful one on the same instance, to show that the old reason does not carry over.

@@ -35,6 +35,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The point at which Login, or its attempt with the stored refresh token, gave up.
+		/// </summary>
+		public enum LoginFailure
+		{
+			/// <summary>
+			/// Nothing has failed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The login page ended without an authorization code, so there was nothing to exchange.
+			/// Never used for the stored refresh token.
+			/// </summary>
+			NoAuthorizationCode,
+
+			/// <summary>
+			/// The request threw before the backend replied.
+			/// </summary>
+			NoReply,
+
+			/// <summary>
+			/// The backend replied with a status other than 200.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// The backend replied with status 200, but no token could be read from the body.
+			/// </summary>
+			InvalidReply
+		}
+
 		private class ApiData
 		{
 			public string ClientID { get; private set; }
@@ -98,6 +130,18 @@
 
 		public string LastError { get; private set; }
 
+		/// <summary>
+		/// Why the last Login returned null; None while it runs and after it returned a token. Only
+		/// for Rejected does LastError hold the backend's reply as well.
+		/// </summary>
+		public LoginFailure LastLoginFailure { get; private set; }
+
+		/// <summary>
+		/// Why the last Login could not use the stored refresh token; None when the token worked and
+		/// also when none was stored. It keeps its value when the interactive login then succeeds.
+		/// </summary>
+		public LoginFailure LastRefreshFailure { get; private set; }
+
 		public ApiStellantis(Aplicativo Aplicativo)
 		{
 			app = Aplicativo;
@@ -105,12 +149,18 @@
 			currentEnv = prodEnv;
 		}
 
+		/// <summary>
+		/// Returns the token, or null with the reason in LastLoginFailure. LastRefreshFailure tells
+		/// why a stored refresh token did not spare the user the login page.
+		/// </summary>
 		public async Task<JObject> Login()
 		{
 			LastError = null;
+			LastLoginFailure = LoginFailure.None;
+			LastRefreshFailure = LoginFailure.None;
 			SettingsService settings = app.GetService<SettingsService>();
 			// Any failure of the refresh path, thrown or null, is swallowed so that the
-			// interactive login runs instead.
+			// interactive login runs instead; only LastRefreshFailure keeps the reason.
 			if (settings.Stellantis_RefreshToken != null)
 			{
 				try
@@ -147,12 +197,18 @@
 				}
 				return token2;
 			}
+			LastLoginFailure = LoginFailure.NoAuthorizationCode;
 			return null;
 		}
 
+		/// <summary>
+		/// Sets LastRefreshFailure whenever it returns null.
+		/// </summary>
 		private async Task<JObject> RefreshToken(string RefreshToken)
 		{
 			LastError = null;
+			// Holds until the backend has replied.
+			LoginFailure failure = LoginFailure.NoReply;
 			try
 			{
 				using (WebClientEx client = new WebClientEx())
@@ -163,12 +219,16 @@
 						ambienteDeTestes = AmbienteDeTestes,
 						refreshToken = RefreshToken
 					});
+					// A reply is in, so whatever throws from here on is a 200 body without a
+					// readable token.
+					failure = LoginFailure.InvalidReply;
 					if (response.StatusCode == 200)
 					{
 						// The backend's "token" field holds the OAuth token as a JSON string,
 						// hence the second parse.
 						return JObject.Parse(JObject.Parse(response.Content).Value<string>("token"));
 					}
+					failure = LoginFailure.Rejected;
 					// The raw body of any non-200 reply becomes LastError and the method returns
 					// null.
 					LastError = response.Content;
@@ -178,12 +238,18 @@
 			{
 				logger.Error(ex, "Erro ao atualizar o token");
 			}
+			LastRefreshFailure = failure;
 			return null;
 		}
 
+		/// <summary>
+		/// Sets LastLoginFailure whenever it returns null.
+		/// </summary>
 		private async Task<JObject> GetToken(string code)
 		{
 			LastError = null;
+			// Moves on in the same steps as in RefreshToken.
+			LoginFailure failure = LoginFailure.NoReply;
 			try
 			{
 				using (WebClientEx client = new WebClientEx())
@@ -194,11 +260,13 @@
 						ambienteDeTestes = AmbienteDeTestes,
 						code = code
 					});
+					failure = LoginFailure.InvalidReply;
 					if (response.StatusCode == 200)
 					{
 						JObject respObj = JObject.Parse(response.Content);
 						return JObject.Parse(respObj.Value<string>("token"));
 					}
+					failure = LoginFailure.Rejected;
 					LastError = response.Content;
 				}
 			}
@@ -206,6 +274,7 @@
 			{
 				logger.Error(ex, "Erro ao atualizar o token");
 			}
+			LastLoginFailure = failure;
 			return null;
 		}
 
